Dispenser templates can only be compared as whole records or filtered by exact type, so a long template list cannot be narrowed by typed text. A template should be able to say whether it fits a search text: every word must occur somewhere in its type or either description, ignoring case and word order. Blank text fits every template. Id and image play no part.

The record carries a type, two descriptions and an image, but the only question it answers about its own content is equality, and that covers Id and all four data values. This suits change detection and is useless for finding something. The selection screen for these templates narrows its list with t.Type.Equals(s.Type), an exact, case-sensitive comparison on one value. Someone who remembers only a word from a description has nothing to filter with, and each screen that wanted such a filter would have to write its own rule.

I want that rule on the record itself, because the record knows which of its values are readable text. Type, Description and Description2 are what a person would type from memory. Image describes a picture and Id is a key, so a hit in either would look random in a result list, and I leave both out. Loosening Equals is no option: VorlagenPopup relies on it to tell whether the edited clone differs from its source. A separate public method, MatchesSearchText, leaves that comparison alone.

Take a template with Type "Tap", Description "Bar counter left" and Description2 null. Today a comparison of its Type with "tap" gives false because of the capital letter, and "left tap" equals none of its values. With the new method "left tap" gives true: "left" is found in Description and "tap" in Type. "left cellar" gives false, since "cellar" occurs in none of the three. I require every word rather than any, so that typing more narrows the list. I search word by word rather than for the whole phrase, because the words may sit in different values and in another order.

A null or blank text returns true, so an empty search box shows the full list. Splitting at white space with empty entries removed means doubled or trailing spaces do no harm. The three values can be null, so the small helper treats null as containing nothing. I use OrdinalIgnoreCase, which gives the same answer whatever culture the machine runs under; it matches "Ö" with "ö" but does not treat "ß" as "ss", which I accept. A word also matches inside a longer one, so "count" finds "counter", which is what I expect while someone is still typing.

Nothing existing changes its result, and no caller has to be adapted; a screen that wants the filter can call the method in its own query. The opening comment of the file sums up what the class offers, so it gains a sentence on searching. A test should pin down the two example searches, the null and blank texts, a record whose three values are all null, and a word that occurs only in Image, which must not match.

@@ -2,7 +2,8 @@
  * Holds one dispenser template record (a type, two descriptions and an image) on top of
  * SmartProduct, and keeps the inherited database key in step with Id. Equals and GetHashCode cover
  * Id and all four data values. Clone builds a copy by constructing with the Id and then pulling
- * the other values in through UpdateData.
+ * the other values in through UpdateData. MatchesSearchText tells whether the type and the
+ * descriptions fit a text typed by the user.
  */
 using System;
 
@@ -70,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record fits a search text. Every word of the text has to occur in Type,
+        /// Description or Description2, in any order and regardless of case. A null or blank text
+        /// fits every record. Id and Image are not searched.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            // Without explicit separators Split cuts at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(Type, word) &&
+                    !ContainsWord(Description, word) &&
+                    !ContainsWord(Description2, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // A value that is not set contains no word.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public static TemplateDispencer Clone(TemplateDispencer item)
         {
             if (item == null)
